When the font family is changed across a form, the entries of an accordion placed straight on the form or in a panel keep their old typeface, while the entries of an accordion hosted in a layout item change. Accordion entries should follow the chosen family in both cases, keeping each state's size and style, so that navigation menus match the rest of the window.

The header comment sums up the gap: walking child controls brings extra handling for layout controls, ribbons and backstage views, and accordions are absent from that list. The only code that reaches accordion elements sits behind the check on `controlItem.Control`, so it runs only for an accordion hosted in a layout item. Elements carry their own fonts in `Appearance`, one for each state, so giving the accordion control itself a new font probably does not replace them. An accordion docked on a form or panel therefore falls through.

Take an element whose `Appearance.Normal.Font` is 9pt Bold Tahoma, and a call that asks for "Arial". If its accordion is hosted in a layout item, the element becomes 9pt Bold Arial today. If the accordion is a direct child of a panel, the element stays 9pt Bold Tahoma. With the new branch in the child loop, both give 9pt Bold Arial. A Hovered font of 10pt Regular likewise keeps its 10pt Regular and changes only its family.

I could copy the five assignments into the child loop, but then the two places could drift apart on which states they cover. Moving them into one private method, `SetAccordionFont`, keeps Normal, Pressed, Hovered, Default and Disabled together, and both walks call it. Accordions in layout items get exactly the assignments they get now. Leaning on the general recursion instead would not help, because it walks `Controls`, while the elements are reached through `ForEachElement`.

The new branch goes before the check on `ctrl.Controls.Count > 0 && ctrl.Enabled`. That check governs descending into child controls, and the elements belong to the accordion itself, so a disabled accordion that the loop reaches still gets its elements restyled. Child controls of a disabled container keep their old fonts as the existing comment says, so an accordion inside a disabled panel is still not reached through that recursion. An accordion in a layout may now be visited twice, once through its group and once through the child walk. This is harmless: each assignment reads the current size and style and sets the same family, so a second pass gives the same font. An accordion passed as the root of the call is not covered by the new branch, which looks only at children; I leave that as it is.

The signatures of both `SetFont` overloads stay the same, so callers need no change, though they will see directly placed accordions change typeface. The header comment has to mention accordions too. A test should put an accordion on a panel, give its elements different sizes and styles per state, and check that all five states take the new family and keep the rest. It should repeat this with the accordion disabled, and with one hosted in a layout item to pin the present result.

@@ -1,7 +1,7 @@
 /*
  * Changes the font family across a WinForms and DevExpress UI while keeping each element's
  * existing size and style. The Control overload sets the root control's font, then walks its child
- * controls, with extra handling for layout controls, ribbons and backstage views, and recurses
+ * controls, with extra handling for layout controls, ribbons, accordions and backstage views, and recurses
  * into children. The LayoutControlGroup overload walks layout items, restyling group captions,
  * item captions, hosted controls and the elements of hosted accordions and ribbons. The two
  * overloads call each other through layout groups, so one call on a form reaches nested groups at
@@ -89,6 +89,13 @@
                         }
                     }
                     
+                    // Accordion elements are not child controls, so the recursion below never
+                    // reaches them. They are restyled here even when the accordion is disabled.
+                    if (ctrl is DevExpress.XtraBars.Navigation.AccordionControl accordion)
+                    {
+                        SetAccordionFont(accordion, font);
+                    }
+
                     // Recursion happens only into enabled containers. A disabled container gets
                     // its own font set in this loop, but its descendants keep their old fonts.
                     if (ctrl.Controls.Count > 0 && ctrl.Enabled)
@@ -105,6 +112,23 @@
                 logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
                 logger.Error("Unable to use AppInsightsLogger, " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Restyles the elements of an accordion, whether it is hosted in a layout item or placed
+        /// directly on a form or panel. Every element gets five appearance states, Default
+        /// included, unlike ribbon items, which get four.
+        /// </summary>
+        private static void SetAccordionFont(DevExpress.XtraBars.Navigation.AccordionControl accordion, string font)
+        {
+            accordion.ForEachElement(x =>
+            {
+                x.Appearance.Normal.Font = new System.Drawing.Font(font, x.Appearance.Normal.Font.Size, x.Appearance.Normal.Font.Style);
+                x.Appearance.Pressed.Font = new System.Drawing.Font(font, x.Appearance.Pressed.Font.Size, x.Appearance.Pressed.Font.Style);
+                x.Appearance.Hovered.Font = new System.Drawing.Font(font, x.Appearance.Hovered.Font.Size, x.Appearance.Hovered.Font.Style);
+                x.Appearance.Default.Font = new System.Drawing.Font(font, x.Appearance.Default.Font.Size, x.Appearance.Default.Font.Style);
+                x.Appearance.Disabled.Font = new System.Drawing.Font(font, x.Appearance.Disabled.Font.Size, x.Appearance.Disabled.Font.Style);
+            });
         }
 
         /// <summary>
@@ -130,16 +154,7 @@
 
                     if (controlItem.Control is DevExpress.XtraBars.Navigation.AccordionControl accordion)
                     {
-                        // Every accordion element gets five appearance states, Default included,
-                        // unlike ribbon items, which get four.
-                        accordion.ForEachElement(x =>
-                        {
-                            x.Appearance.Normal.Font = new System.Drawing.Font(font, x.Appearance.Normal.Font.Size, x.Appearance.Normal.Font.Style);
-                            x.Appearance.Pressed.Font = new System.Drawing.Font(font, x.Appearance.Pressed.Font.Size, x.Appearance.Pressed.Font.Style);
-                            x.Appearance.Hovered.Font = new System.Drawing.Font(font, x.Appearance.Hovered.Font.Size, x.Appearance.Hovered.Font.Style);
-                            x.Appearance.Default.Font = new System.Drawing.Font(font, x.Appearance.Default.Font.Size, x.Appearance.Default.Font.Style);
-                            x.Appearance.Disabled.Font = new System.Drawing.Font(font, x.Appearance.Disabled.Font.Size, x.Appearance.Disabled.Font.Style);
-                        });
+                        SetAccordionFont(accordion, font);
                     }
 
                     // For a ribbon hosted in a layout item, only the ribbon's items are restyled
